Most rules in the game tests are pinned down by one or two hand-picked examples, and the table-like rules are checked in loops inside one launch. When a loop fails, only the first failing row is reported, and the later rows share state with the earlier ones. Several rules are checked at a single value only: the unlock boundary, the star sprites, the skip price, full-price shop purchases, unpaid packs, and which character dies on Engel. Each rule should be checked across several values, with each value run and reported on its own fresh launch.

Every test in this class starts with Aç, which relaunches the game, then drives it with typed commands and reads the Ekran dump or PlayerPrefs. That pattern suits one case per launch well. The star-threshold test breaks it. It launches once, puts the finger down once, and then walks two arrays of (ink, stars) pairs in foreach loops. In the drawing loop each move's x is pushed on by 5. The menu loop calls MürekkepKontrol repeatedly on the same component. If the 70.1 row fails, xUnit reports one failure and the 50.1, 30.2 and 30.1 rows never run. Every row after the first also runs in a line that earlier rows have already extended. The rows are a table, so they belong in a [Theory] with one [InlineData] per row.

Other rules are checked at exactly one point. The level list checks the lock boundary only with kaçakadaraçıkk at 1, and the star sprite only for 2 stars on level 0. The unlock test wins levels 1 and 3 with the furthest level at 3. The skip price is stated in a comment as "the level times 10", but only levels 11 and 10 are tried. The shop test buys character 1 with spare coins and character 3 with exactly 150. It never tries one coin short of a known price, so an off-by-one in the price comparison would go unnoticed. The unpaid-pack check presses only packs 1 and 4. The Engel test shows the death panel's level text and the single "video" ad only for Karakter. For Tamamlayıcı it checks only that the panel exists, and only after a replay.

I considered adding more rows to the existing loops. That would make the one-failure-hides-the-rest problem worse. It also would not help the cases that need a fresh launch with different seeded keys, such as kaçakadaraçıkk or 0llv. Aç already takes seeded keys, so a theory whose parameters flow into Aç gives each row its own clean PlayerPrefs. That is why every new case starts with Aç.

The star test is the one place where I replace code rather than add it. It becomes two theories, Yildiz_esikleri_cizerken_30_50_70 and Yildiz_esikleri_menude_25_50_75, and every original row survives as an [InlineData]. The drawing theory does what one loop iteration did. It selects level 0, puts the finger down at (100, 100), sets mürekkepMiktarı, makes one move to 105, and reads YıldızMiktarı. The drawing test above already shows that the first move after a down spends 0.175. So 70.2 still leaves about 70.025 and gives 3 stars, and 30.1 leaves about 29.925 and gives 0, exactly as before. The menu theory keeps the same setup and calls MürekkepKontrol once. I add two rows that follow from the limits the comment already states: 100 gives 3, because it is at least 75, and 0 gives 0, because it is at or below the strict 25 limit.

For the lock boundary I seed kaçakadaraçıkk with 0, 1, 5 and 10, and open the first page the same way the existing test does. I then expect level k as "[button]" with sprite 0 and level k+1 as "[button, locked]". All of these must sit on the first page. Eight page turns reach level 104, so a page holds 12 or 13 levels, and levels 0 to 11 are all on the first page. The substring checks cannot collide either: "Level 1 sprite" is not a substring of "Level 11 sprite". For the sprite, I seed 0llv with 1, 2 and 3 and expect "Level 0 sprite n". The existing case with 2 stars shows the sprite index is the stored count.

The unlock rule becomes a theory over (furthest, won, expected). The rows are (0, 0, 1), (3, 1, 3), (3, 2, 3), (3, 3, 4) and (50, 50, 51). Each runs Kazan once on a fresh launch. The existing sequential test stays, because winning a lower level and then the furthest one is a different path worth keeping.

For Engel, the new theory takes the character name and runs the same setup for both. It presses play, selects level 0, waits 0.5, draws a stroke and reports the hit. Then it expects the full "ÖldüPanel" block with "LEVEL  /  0" and exactly one "video" ad counted from the start of the test. This gives Tamamlayıcı the same checks as Karakter, on a fresh level rather than after a replay.

The skip theory covers both the price and the payment. Level 10 was paid while the furthest level was 11, and the unlock stayed at 11. Paying on the furthest level itself might unlock the next one, and that is a separate rule. So I seed kaçakadaraçıkk with level + 1. The coins are set with PlayerPrefs.SetInt after Aç, the same way the shop test sets 150. That way the first-launch gift of 100 cannot overwrite them. For level 7 with 69 coins, the price text shows "70", the coin text shows "69" in red, and coins and unlock stay put. With 70 coins the panel closes and the coins drop to 0. The prices stay under 1000, so no grouping separator can appear in the text. Rows for 1, 7, 11 and 99 pin down the "times 10" rule at more than one point.

For the shop I need to reach a given character reliably. The existing test presses back and then forward and lands on character 1. That holds whether the shop opens on character 0 or 1, so a small helper, Mağazada, repeats that prefix and then presses forward as many more times as needed. Character 3 is reached by back plus three forwards. The theory covers (1, 50) and (3, 150). It checks the price text, tries to buy one coin short and expects nothing to change, then sets the exact price and expects ownership with 0 coins left.

The unpaid-pack theory runs packs 1 to 5 one at a time on fresh launches. It expects 100 coins and 5 erasers to remain, and the IAP panel text to read "100". That text follows from the "8,100" format the paid test shows.

Nothing else changes. The helpers Aç, Yap, Kazan and Çiz keep their behaviour, and every existing Fact except the star test stays word for word. The opening comment of the file currently says only "one short test a job ... then the rules the jobs rest on". I extend it to say that the rules are now table cases, each on its own launch. The class summary still holds, because every theory row starts with Aç.

@@ -1,4 +1,5 @@
 // One short test a job, through play/'s scene and typed commands, then the rules the jobs rest on.
+// Rules that are tables run as theories, so every row gets its own launch and its own report.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,15 @@
         for (int i = 1; i <= hamle; i++) Yap($"move {500 + 50 * i} {y}");
         Yap($"up {500 + 50 * hamle} {y}");
     }
+    /// <summary>
+    /// Opens the shop and steps to character no, for no of 1 or more. Back comes first, as in the
+    /// shop test, where back then forward lands on character 1; each further forward moves one on.
+    /// </summary>
+    static void Mağazada(int no)
+    {
+        Yap("press Shop.Magza_PANEL_Aç", "press Shop.Karakter_Geri");
+        for (int i = 0; i < no; i++) Yap("press Shop.Karakter_İleri");
+    }
 
     [Fact]
     public void Baslangic_ilk_giriste_hediye_verir_ikincide_vermez()
@@ -93,6 +103,33 @@
         Assert.DoesNotContain("Bölüm 5", Ekran);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Level_listesi_en_ileri_levele_kadar_acik(int enİleri)
+    {
+        // Levels up to kaçakadaraçıkk are open and the next one is locked. Eight turns reach the
+        // page with level 104, so a page holds 12 or 13 levels and every case here is on page one.
+        Aç(true, ("kaçakadaraçıkk", enİleri));
+        Yap("press shapeManger.PlayButon__", "press shapeManger.BölümPanelAçGeri");
+        Assert.Contains($"Level {enİleri} sprite 0 [button] \"{enİleri}\"", Ekran);
+        Assert.Contains($"Level {enİleri + 1} sprite 0 [button, locked] \"{enİleri + 1}\"", Ekran);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_listesi_yildiz_sayisini_gosterir(int yıldız)
+    {
+        // A level button's sprite is its stored star count, as level 0 with 2 stars shows above.
+        Aç(true, ("0llv", yıldız));
+        Yap("press shapeManger.PlayButon__", "press shapeManger.BölümPanelAçGeri");
+        Assert.Contains($"Level 0 sprite {yıldız} [button] \"0\"", Ekran);
+    }
+
     [Fact]
     public void Level_secilince_karakter_basta_ve_atla_yalniz_en_ileri_levelde()
     {
@@ -134,29 +171,42 @@
         Assert.Equal(2, sm.TümÇizgiler.Count);
     }
 
-    [Fact]
-    public void Yildiz_esikleri_cizerken_30_50_70_menude_25_50_75()
+    [Theory]
+    [InlineData(70.2f, 3)]
+    [InlineData(70.1f, 2)]
+    [InlineData(50.1f, 1)]
+    [InlineData(30.2f, 1)]
+    [InlineData(30.1f, 0)]
+    public void Yildiz_esikleri_cizerken_30_50_70(float mürekkep, int yıldız)
     {
         Aç();
         Yap("press shapeManger.LevelSeç 0", "down 100 100");
-        int x = 100;
         // While drawing, the values sit just around 70, 50 and 30. They fit the stars being
         // counted after the move spends its ink, at 0.175 per move as above. For example, 70.2
         // leaves about 70.03 and gives three stars, while 70.1 leaves about 69.93 and gives two.
-        foreach (var (mürekkep, yıldız) in new[] { (70.2f, 3), (70.1f, 2), (50.1f, 1), (30.2f, 1), (30.1f, 0) })
-        {
-            sm.mürekkepMiktarı = mürekkep;
-            Yap($"move {x += 5} 100");
-            Assert.Equal(yıldız, sm.YıldızMiktarı);
-        }
+        sm.mürekkepMiktarı = mürekkep;
+        Yap("move 105 100");
+        Assert.Equal(yıldız, sm.YıldızMiktarı);
+    }
+
+    [Theory]
+    [InlineData(100f, 3)]
+    [InlineData(75f, 3)]
+    [InlineData(74.9f, 2)]
+    [InlineData(50f, 2)]
+    [InlineData(49.9f, 1)]
+    [InlineData(25.1f, 1)]
+    [InlineData(25f, 0)]
+    [InlineData(0f, 0)]
+    public void Yildiz_esikleri_menude_25_50_75(float mürekkep, int yıldız)
+    {
+        Aç();
+        Yap("press shapeManger.LevelSeç 0", "down 100 100");
         // Through MürekkepKontrol no ink is spent. 75 and 50 give the higher star count, 74.9 and
         // 49.9 the lower one, and 25 gives none, so only the 25 limit is strict.
-        foreach (var (mürekkep, yıldız) in new[] { (75f, 3), (74.9f, 2), (50f, 2), (49.9f, 1), (25.1f, 1), (25f, 0) })
-        {
-            sm.mürekkepMiktarı = mürekkep;
-            sm.MürekkepKontrol();
-            Assert.Equal(yıldız, sm.YıldızMiktarı);
-        }
+        sm.mürekkepMiktarı = mürekkep;
+        sm.MürekkepKontrol();
+        Assert.Equal(yıldız, sm.YıldızMiktarı);
     }
 
     [Fact]
@@ -195,6 +245,20 @@
         Assert.Equal(4, PlayerPrefs.GetInt("kaçakadaraçıkk"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 2, 3)]
+    [InlineData(3, 3, 4)]
+    [InlineData(50, 50, 51)]
+    public void Kilit_tek_kazanista_yalniz_en_ileride_artar(int enİleri, int kazanılan, int beklenen)
+    {
+        // A single win on a fresh launch: only winning the furthest open level moves it on by one.
+        Aç(true, ("kaçakadaraçıkk", enİleri));
+        Kazan(kazanılan);
+        Assert.Equal(beklenen, PlayerPrefs.GetInt("kaçakadaraçıkk"));
+    }
+
     [Fact]
     public void Engele_degince_olur_ve_yeniden_oynar()
     {
@@ -217,6 +281,22 @@
         Assert.Contains("ÖldüPanel", Ekran);
     }
 
+    [Theory]
+    [InlineData("Karakter")]
+    [InlineData("Tamamlayıcı")]
+    public void Engele_degen_her_karakter_leveli_bitirir(string karakter)
+    {
+        Aç();
+        int reklamlar = Advertisement.shown.Count;
+        Yap("press shapeManger.PlayButon__", "press shapeManger.LevelSeç 0", "wait 0.5");
+        Çiz(500);
+        Yap($"hit {karakter} Engel");
+        // Either character touching Engel opens the death panel for level 0 and shows one "video"
+        // ad, on a fresh level rather than after a replay.
+        Assert.Contains("ÖldüPanel\n    GmvrpnlLevelTexxt \"LEVEL  /  0\"", Ekran);
+        Assert.Equal("video", Advertisement.shown.Skip(reklamlar).Single());
+    }
+
     [Fact]
     public void Menuye_donunce_cizgiler_ve_leveller_gider()
     {
@@ -270,6 +350,38 @@
         Yap("press shapeManger.LevelAtlamaPanelKapa", "press shapeManger.LevelSeç 10", "press shapeManger.LevelAtlamaPanelAç", "press shapeManger.LevelAtla_ParaÖde");
         Assert.DoesNotContain("LevelAtlaPanel", Ekran);
         Assert.Equal(new[] { 0, 11 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt("kaçakadaraçıkk") });
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(1, 9)]
+    [InlineData(7, 70)]
+    [InlineData(7, 69)]
+    [InlineData(11, 110)]
+    [InlineData(99, 990)]
+    [InlineData(99, 989)]
+    public void Level_atlama_tam_bedelle_odenir_eksikle_odenmez(int level, int para)
+    {
+        // The furthest level is one past the skipped one, as in the level 10 case above, so paying
+        // leaves the unlock unchanged. Coins are set after the launch so the gift cannot replace them.
+        Aç(true, ("kaçakadaraçıkk", level + 1));
+        PlayerPrefs.SetInt("para_", para);
+        Yap($"press shapeManger.LevelSeç {level}", "press shapeManger.LevelAtlamaPanelAç");
+        int bedel = level * 10;
+        Assert.Contains($"LevelAtlamaPanel_AtlamaMiktarıText \"{bedel}\"", Ekran);
+        Yap("press shapeManger.LevelAtla_ParaÖde");
+        if (para >= bedel)
+        {
+            // Exactly the price is enough: it is paid in full and the panel closes.
+            Assert.DoesNotContain("LevelAtlaPanel", Ekran);
+            Assert.Equal(new[] { para - bedel, level + 1 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt("kaçakadaraçıkk") });
+        }
+        else
+        {
+            // One coin short turns the coin text red and changes neither coins nor unlock.
+            Assert.Contains($"LevelAtlamaPanel_ParaText \"{para}\" RGBA(1, 0, 0, 1)", Ekran);
+            Assert.Equal(new[] { para, level + 1 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt("kaçakadaraçıkk") });
+        }
     }
 
     [Fact]
@@ -320,6 +432,24 @@
         Assert.DoesNotContain("MagzaPanel", Ekran);
     }
 
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(3, 150)]
+    public void Magaza_bir_eksikle_almaz_tam_fiyatla_alir(int no, int fiyat)
+    {
+        Aç();
+        PlayerPrefs.SetInt("para_", fiyat - 1);
+        Mağazada(no);
+        Assert.Contains($"SatınAlmaButonu [button] \"{fiyat}\"", Ekran);
+        // One coin short of the price: coins and ownership stay unchanged.
+        Yap("press Shop.KarakterSATIN_Al");
+        Assert.Equal(new[] { fiyat - 1, 0 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt($"karakter_{no}") });
+        // Exactly the price buys the character and leaves no coins.
+        PlayerPrefs.SetInt("para_", fiyat);
+        Yap("press Shop.KarakterSATIN_Al");
+        Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt($"karakter_{no}") });
+    }
+
     [Fact]
     public void Paketler_odenmeden_eklenmez_odenince_eklenir()
     {
@@ -338,6 +468,22 @@
         // All five packs together add 8000 coins and 300 erasers to the starting 100 and 5.
         Assert.Equal(new[] { 8100, 305 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt("silgi") });
         Assert.Contains("IapPanelText \"8,100\"", Ekran);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Paket_odenmeden_hicbir_sey_eklemez(int paket)
+    {
+        // Each pack alone, on a fresh launch and without payment, leaves the gift of 100 coins and
+        // 5 erasers as it is.
+        Aç();
+        Yap("press Shop.IapPanelAç", $"press IAP.paket{paket}_satınal");
+        Assert.Equal(new[] { 100, 5 }, new[] { PlayerPrefs.GetInt("para_"), PlayerPrefs.GetInt("silgi") });
+        Assert.Contains("IapPanelText \"100\"", Ekran);
     }
 
     [Fact]
